Once the light cycle is started or stopped, the page throws away its application bar and builds a new one holding only the cycle toggle. Anything else the bar offered is gone from then on, so the song handler that plays the tone and runs the light animation can no longer be reached from the bar. Every rebuilt bar should still offer the song as a menu entry next to the correct start or stop button. The start and stop handlers also repeat the same bar-building code, and that should be shared so the two bars cannot drift apart.

Today the page has two handlers that toggle the light cycle. StartLightCycle runs the view model's StartCycle command. StopCycle runs EndCycle. Each then assigns a brand-new ApplicationBar and adds a single ApplicationBarIconButton. After a start, the button reads "stop cycle", uses the cancel icon and is wired to StopCycle. After a stop, it reads "cycle", uses the sync icon and is wired to StartLightCycle. The comment in StartLightCycle states the effect plainly: a new bar replaces the old one.

The cost of that replacement is that the rebuilt bars carry exactly one button and nothing else. PlaySong has the (object, EventArgs) shape of an application bar click handler, so the song is probably offered from the bar the page starts with. Take a user who taps "cycle". The current code leaves them with a bar holding only "stop cycle". Tapping that leaves them with a bar holding only "cycle". From the first tap on, there is no way back to PlaySong for the life of the page. The song feature only works until someone touches the cycle.

I want every rebuilt bar to carry the song action too. I will add it as an ApplicationBarMenuItem, not as a second icon button. A menu item needs only text, so I don't have to reference an icon asset I can't confirm exists. The cancel and sync paths are the only icon URIs this code uses, and neither fits a song. ApplicationBarMenuItem comes from Microsoft.Phone.Shell, which the file already imports. Its Click is a plain EventHandler, so PlaySong can be attached as it stands.

The two handlers build nearly identical bars. If I added the menu item to each, I would write it twice and the two copies could drift. So I will move the bar building into one private helper that takes a bool for whether the cycle is now running. When the flag is true, the helper wires the toggle to StopCycle with the cancel icon and "stop cycle". When it is false, it wires StartLightCycle with the sync icon and "cycle". In both cases it then appends the "play song" menu item. StartLightCycle calls the helper with true after executing StartCycle. StopCycle calls it with false after executing EndCycle. The order of command first, bar second stays as it is, and the icon paths and button texts stay character for character.

Another option would be to stop replacing the bar and instead swap the handler, icon and text on the existing button. That would preserve whatever the initial bar holds. But it depends on the button index and the initial contents of the bar, which probably live in markup that I would have to check. It would also mean unsubscribing the old Click handler before adding the new one, or the button would fire both. Rebuilding from one place keeps the page in full control of what the bar holds after a toggle, and it matches how the code already works.

Edge cases are few. The menu item is added in both branches, so the song stays reachable whether the cycle is running or not. PlaySong itself is unchanged. It still calls SetCloseEncounters, plays ufo_tone and executes AnimateLights. Each rebuild creates fresh button and menu objects, so no handler is attached twice to the same object. The startup UI logic in HueClientVM_PropertyChanged is untouched. The constructor still assigns DataContext before subscribing through _viewModel, so that ordering comment remains true.

I also need to fix two comments that would otherwise become false. The comment about the new bar dropping the start button moves into the helper and now says that the helper adds every item the bar should carry. The header comment describes the handlers as rebuilding the bar with the opposite button, so it gets a clause saying the rebuilt bar also offers the tone as a menu entry.

A test through the page, built the same way the phone host launches it, should pin this down. After invoking the start handler, ApplicationBar.Buttons should contain one button with text "stop cycle", and ApplicationBar.MenuItems should contain one item with text "play song". After invoking the stop handler, the button text should be "cycle" and the same menu item should still be there. A second round trip should still give exactly one button and one menu item, which shows the helper builds each bar from scratch rather than appending to an old one.

For concrete values: today, after one start, the bar holds Buttons = ["stop cycle"] and MenuItems is empty. With the helper, it holds Buttons = ["stop cycle"] and MenuItems = ["play song"]. After start then stop, the current code gives Buttons = ["cycle"] with no menu. The new code gives Buttons = ["cycle"] and MenuItems = ["play song"]. Tapping that menu item runs PlaySong exactly as the original song control did.

@@ -2,7 +2,8 @@
  * Code-behind for a phone page whose DataContext is the app-wide Hue client view model. Once the
  * user is registered, it hides the startup UI. The two cycle handlers each run the matching view
  * model command and then rebuild the application bar with the opposite button, so start and stop
- * alternate. A third handler plays a tone and runs a light animation.
+ * alternate. Every rebuilt bar also offers the tone as a menu entry, so it stays reachable after
+ * the cycle has been toggled. A third handler plays a tone and runs a light animation.
  */
 using Hue_Demo_Phone.ViewModels;
 using Microsoft.Phone.Shell;
@@ -46,30 +47,44 @@
         {
             _viewModel.StartCycle.Execute(null);
 
-            // A new bar replaces the old one, which drops the start button.
-            ApplicationBar = new ApplicationBar();
-
-            ApplicationBarIconButton button2 = new ApplicationBarIconButton();
-            button2.Click += StopCycle;
-
-            button2.IconUri = new Uri("/Toolkit.Content/ApplicationBar.Cancel.png", UriKind.Relative);
-            button2.Text = "stop cycle";
-
-            ApplicationBar.Buttons.Add(button2);
+            BuildApplicationBar(true);
         }
         
 
         private void StopCycle(object sender, EventArgs e)
         {
             _viewModel.EndCycle.Execute(null);
+
+            BuildApplicationBar(false);
+        }
+
+        private void BuildApplicationBar(bool cycling)
+        {
+            // A new bar replaces the old one, so every item it should carry is added here.
             ApplicationBar = new ApplicationBar();
 
             ApplicationBarIconButton button2 = new ApplicationBarIconButton();
-            button2.Click += StartLightCycle;
-            button2.IconUri = new Uri("/Assets/AppBar/sync.png", UriKind.Relative);
-            button2.Text = "cycle";
+            if (cycling)
+            {
+                button2.Click += StopCycle;
+                button2.IconUri = new Uri("/Toolkit.Content/ApplicationBar.Cancel.png", UriKind.Relative);
+                button2.Text = "stop cycle";
+            }
+            else
+            {
+                button2.Click += StartLightCycle;
+                button2.IconUri = new Uri("/Assets/AppBar/sync.png", UriKind.Relative);
+                button2.Text = "cycle";
+            }
 
             ApplicationBar.Buttons.Add(button2);
+
+            // The song stays available whichever way the cycle button points.
+            ApplicationBarMenuItem songItem = new ApplicationBarMenuItem();
+            songItem.Click += PlaySong;
+            songItem.Text = "play song";
+
+            ApplicationBar.MenuItems.Add(songItem);
         }
 
         private async void PlaySong(object sender, EventArgs e)
